When the SSH connection drops while the channel is in use, everything fails until the caller builds a new channel. A download or upload that is nearly finished dies with an exception, and after an idle disconnect even a simple listing fails. The channel should survive such drops: it should reconnect a limited number of times, continue transfers from where they safely got to, and repeat pure queries. Operations that create, delete or rename must never be sent twice. A deliberate disconnect or a cancelled transfer must stay ended, and if reconnecting fails the original error should still reach the caller.

Every operation here goes straight to `_client`, and nothing reacts when the link underneath it goes away. `GetBinary` and `PutBinary` open one remote stream, seek to `offset` and copy until the source is empty. If the connection is lost halfway, the exception leaves the method and the position that `Copy` has reached goes with it, because `position` is a by-value parameter of that helper.

That is awkward because the transfers already know how to start in the middle: both take an offset and seek to it. What is missing is someone who remembers how far the copy got, reopens the connection and starts another pass. The channel is the right place for that, since it holds the client and sees each buffer go through. A caller could only approximate it from progress reports, and for uploads those reports can run ahead of what the server has.

The client object can be connected again after a drop, so I keep the same `SftpClient` and do not build a second one. The operation timeout is set on that object, so it does not need to be applied again. `Reopen` makes up to three attempts, waiting one, two and three seconds before them. The wait before the first attempt also gives the client time to notice that its session is dead. If it still reports itself connected after the wait, the operation is simply tried again on it.

The important distinction is between a lost connection and one that somebody ended. Another thread may well call `Disconnect` to abort a running transfer, and reconnecting then would be wrong. `_sessionWanted` therefore becomes true only after `Connect` succeeds and false as the first step of `Disconnect`. Calls made before any `Connect` also keep failing, because nothing has asked for a session yet.

A flag alone leaves a race in which `Disconnect` disposes the client while a reconnect is in progress. Both run under `_connectionLock`, and `Reopen` checks the flag again once it holds the lock. The price is that `Disconnect` can wait for one connection attempt to finish. I prefer that to a session opened on an object that has just been disposed. The pauses happen outside the lock, so they do not hold `Disconnect` up.

Downloads are the easy direction. Once `localStream.Write` returns, those bytes are in the caller's stream and the stream stands right behind them, so the next pass only has to seek the remote side. Take an offset of 65,536 and a drop after three full buffers. Today the exception escapes with 163,840 known only inside `Copy`. With the change the state holds 163,840, the remote file is opened again at that position, and the local stream receives the following bytes without a gap or a repeat.

Uploads need more care, because the remote stream buffers: bytes handed to it may not have been sent. Resuming at the last reported position could leave a hole. Asking the server for the file size would not settle it either, since a resumed upload may be writing over a file that is already longer. So the resume point moves only after a `Flush`, once per megabyte, and anything after it is sent again to the same place. Flushing after every 32 KB buffer would be more exact but would probably add a small extra write each time.

As an example, take an upload from offset 0 with full 32 KB reads that loses the link after 150 buffers, at 4,915,200 bytes. Today it ends there with an exception. With the change the last confirmed point is 4,194,304, so the second pass seeks both sides there and sends the last 720,896 bytes again. The next progress report is 4,227,072, lower than the one before the drop. Anyone drawing a progress bar may see it step back by up to about a megabyte, which is honest about what was confirmed.

Going back in an upload means rewinding the local stream. Its position need not equal `offset`, so I record where it stands at the start and compute relative to that. A stream that cannot seek cannot be replayed, and such an upload keeps its present failure on a drop midway. It still gets a reconnect beforehand if the link is already known to be down. Once data has been confirmed, a later pass also opens the remote file with `FileMode.Open`: if that data has vanished along with the file, an error is better than a new file with an empty front.

The loop has to end. After a reconnect, a pass that does not move the resume point lets the error out, while one that does earns another round. A long transfer over a poor link can thus survive many drops, and a server that closes the connection at once cannot keep us busy forever. Cancellation is remembered separately: if the progress callback returns false and the final flush or close then hits a drop, the transfer is not revived.

For the remaining operations the question is whether sending twice is safe. Listing, `Exists`, size and date only read, so `Query` runs them once more after a successful reconnect. Creating, deleting and renaming are different: if the link dies while waiting for the answer, the server may already have acted, and a repeat would report a missing file or an existing name. Those call `EnsureConnected` first, which covers the idle disconnect, and a drop during the request itself still surfaces. `DeleteDirectory` makes that check at every level of its recursion.

Only `SshConnectionException` and `SocketException` count as a drop. A missing path, a permission failure or a local disk error passes through untouched, so `Exists` still turns `SftpPathNotFoundException` into false. An operation timeout also stays as it is, because it does not prove that the connection is gone. When a reconnect is refused at authentication, further attempts stop, since hammering a server with rejected credentials helps nobody. Interactive authentication would probably prompt again on a reconnect, which is worth checking by hand.

For callers the surface is the same. The code that opens the session sets `Timeout`, calls `Connect`, then reads the full path and the server version, and all of that behaves as before; a failing first `Connect` is not retried. What they do notice is that a lost link now takes longer to become an error: six seconds of waiting plus the attempts themselves when all three fail. `IsConnected` still reports the momentary state, so a caller that tests it before each call would probably give up before the channel gets its chance.

Tests need a server whose connection can be cut on demand. They should compare the complete file after a drop in each direction, including an upload over a longer existing file and one whose local stream does not start at zero. They should also check that `Disconnect` during the waiting period ends the transfer with the original error, that a cancelled transfer stays cancelled, and that a rename cut off midway is sent only once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
@@ -16,7 +17,14 @@
     class ExternalSFTPChannel : IExternalSFTPChannel
     {
         private const int BufferSize = 32 * 1024;
+        // An upload is flushed, and its resume point moved on, each time this many bytes have been written.
+        private const int ConfirmInterval = 1024 * 1024;
+        private const int ReconnectAttempts = 3;
+        private const int ReconnectDelay = 1000;
         private readonly SftpClient _client;
+        private readonly object _connectionLock = new object();
+        // True from Connect until Disconnect: a drop in between is repaired, a requested end is not.
+        private volatile bool _sessionWanted;
 
         public ExternalSFTPChannel(ConnectionInfo connectionInfo)
         {
@@ -32,19 +40,87 @@
         public void Connect()
         {
             _client.Connect();
+            _sessionWanted = true;
         }
 
         public void Disconnect()
         {
+            _sessionWanted = false;
+            lock (_connectionLock)
+            {
+                try
+                {
+                    if (_client.IsConnected)
+                        _client.Disconnect();
+                }
+                finally
+                {
+                    _client.Dispose();
+                }
+            }
+        }
+
+        private static bool IsDrop(Exception error)
+        {
+            return error is SshConnectionException || error is SocketException;
+        }
+
+        /// <summary>
+        /// Reopens a dropped connection. False when it stays down or the session has been ended on purpose.
+        /// </summary>
+        private bool Reopen()
+        {
+            for (int attempt = 1; attempt <= ReconnectAttempts && _sessionWanted; attempt++)
+            {
+                System.Threading.Thread.Sleep(ReconnectDelay * attempt);
+                lock (_connectionLock)
+                {
+                    if (!_sessionWanted)
+                        return false;
+                    if (_client.IsConnected)
+                        return true;
+                    try
+                    {
+                        _client.Connect();
+                        return true;
+                    }
+                    catch (SshAuthenticationException)
+                    {
+                        return false;
+                    }
+                    catch (SshException)
+                    {
+                        // still down, next attempt
+                    }
+                    catch (SocketException)
+                    {
+                        // still down, next attempt
+                    }
+                }
+            }
+            return false;
+        }
+
+        // For requests that change the server: they may start on a fresh connection but are never sent twice.
+        private void EnsureConnected()
+        {
+            if (_sessionWanted && !_client.IsConnected)
+                Reopen();
+        }
+
+        // For requests that only read: they are repeated once after a drop.
+        private T Query<T>(Func<T> request)
+        {
             try
             {
-                if (_client.IsConnected)
-                    _client.Disconnect();
-            }
-            finally
-            {
-                _client.Dispose();
-            }
+                return request();
+            }
+            catch (Exception error)
+            {
+                if (!IsDrop(error) || !Reopen())
+                    throw;
+            }
+            return request();
         }
 
         public bool IsConnected
@@ -66,40 +142,101 @@
 
         public void GetBinary(Stream localStream, string remoteFileName, long offset, IFireProgress fireProgress)
         {
-            using (SftpFileStream remote = _client.Open(GetFullPath(remoteFileName), FileMode.Open, FileAccess.Read))
-            {
-                remote.Seek(offset, SeekOrigin.Begin);
-                Copy(remote, localStream, offset, fireProgress);
-            }
+            Transfer(offset, true, state =>
+            {
+                using (SftpFileStream remote = _client.Open(GetFullPath(remoteFileName), FileMode.Open, FileAccess.Read))
+                {
+                    remote.Seek(state.Position, SeekOrigin.Begin);
+                    Copy(remote, localStream, state, false, fireProgress);
+                }
+            });
         }
 
         public void PutBinary(Stream localStream, string remoteFileName, long offset, IFireProgress fireProgress)
         {
-            using (SftpFileStream remote = _client.Open(GetFullPath(remoteFileName), offset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
-            {
-                remote.Seek(offset, SeekOrigin.Begin);
-                Copy(localStream, remote, offset, fireProgress);
-            }
-        }
-
-        private static void Copy(Stream source, Stream destination, long position, IFireProgress fireProgress)
+            bool canRewind = localStream.CanSeek;
+            long localStart = canRewind ? localStream.Position : 0;
+            Transfer(offset, canRewind, state =>
+            {
+                if (canRewind)
+                    localStream.Position = localStart + (state.Position - offset);
+                // Once data has been confirmed the file must still be there.
+                FileMode mode = state.Position > offset ? FileMode.Open : offset > 0 ? FileMode.OpenOrCreate : FileMode.Create;
+                using (SftpFileStream remote = _client.Open(GetFullPath(remoteFileName), mode, FileAccess.Write))
+                {
+                    remote.Seek(state.Position, SeekOrigin.Begin);
+                    Copy(localStream, remote, state, true, fireProgress);
+                }
+            });
+        }
+
+        private class TransferState
+        {
+            // Everything before this position has safely arrived; the next pass starts here.
+            public long Position;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Runs a transfer in as many passes as dropped connections require. After a reconnect, a pass that
+        /// does not move the resume point on lets its error out.
+        /// </summary>
+        private void Transfer(long offset, bool canResume, Action<TransferState> pass)
+        {
+            if (!canResume)
+                EnsureConnected();
+            var state = new TransferState { Position = offset };
+            bool resumed = false;
+            while (true)
+            {
+                long start = state.Position;
+                try
+                {
+                    pass(state);
+                    return;
+                }
+                catch (Exception error)
+                {
+                    bool stalled = resumed && state.Position == start;
+                    if (!IsDrop(error) || !canResume || state.Cancelled || stalled || !Reopen())
+                        throw;
+                    resumed = true;
+                }
+            }
+        }
+
+        private static void Copy(Stream source, Stream destination, TransferState state, bool confirmByFlush, IFireProgress fireProgress)
         {
             byte[] buffer = new byte[BufferSize];
+            long position = state.Position;
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 destination.Write(buffer, 0, read);
                 position += read;
+                if (!confirmByFlush)
+                {
+                    state.Position = position;
+                }
+                else if (position - state.Position >= ConfirmInterval)
+                {
+                    destination.Flush();
+                    state.Position = position;
+                }
                 if (fireProgress != null && !fireProgress.FireProgress(position))
+                {
+                    state.Cancelled = true;
                     break;
+                }
             }
             destination.Flush();
+            state.Position = position;
         }
 
         public List<FTPFileInfo> GetDirectoryListing(string remoteDirectory)
         {
             var list = new List<FTPFileInfo>();
-            foreach (SftpFile file in _client.ListDirectory(GetFullPath(remoteDirectory)).Where(f => f.Name != "." && f.Name != ".."))
+            foreach (SftpFile file in Query(() => _client.ListDirectory(GetFullPath(remoteDirectory)).Where(f => f.Name != "." && f.Name != "..").ToList()))
             {
                 list.Add(new FTPFileInfo
                 {
@@ -128,6 +265,7 @@
 
         public bool CreateDirectory(string directoryName)
         {
+            EnsureConnected();
             string path = GetFullPath(directoryName).TrimEnd('/');
             if (_client.Exists(path))
                 return false;
@@ -137,6 +275,7 @@
 
         public void DeleteDirectory(string directoryName)
         {
+            EnsureConnected();
             string path = GetFullPath(directoryName).TrimEnd('/');
             foreach (SftpFile file in _client.ListDirectory(path).Where(f => f.Name != "." && f.Name != ".."))
             {
@@ -150,11 +289,13 @@
 
         public void DeleteFile(string fileName)
         {
+            EnsureConnected();
             _client.DeleteFile(GetFullPath(fileName));
         }
 
         public void Rename(string oldName, string newName)
         {
+            EnsureConnected();
             _client.RenameFile(GetFullPath(oldName).TrimEnd('/'), GetFullPath(newName).TrimEnd('/'));
         }
 
@@ -163,7 +304,7 @@
             isDirectory = false;
             try
             {
-                SftpFileAttributes attributes = _client.GetAttributes(GetFullPath(path).TrimEnd('/'));
+                SftpFileAttributes attributes = Query(() => _client.GetAttributes(GetFullPath(path).TrimEnd('/')));
                 isDirectory = attributes.IsDirectory;
                 return true;
             }
@@ -175,12 +316,12 @@
 
         public long GetFileSize(string fileName)
         {
-            return _client.GetAttributes(GetFullPath(fileName)).Size;
+            return Query(() => _client.GetAttributes(GetFullPath(fileName)).Size);
         }
 
         public DateTime GetFileDate(string fileName)
         {
-            return _client.GetAttributes(GetFullPath(fileName)).LastWriteTime;
+            return Query(() => _client.GetAttributes(GetFullPath(fileName)).LastWriteTime);
         }
     }
 }
